DyVerticalLayout always pushes exactly the last row to the bottom of the panel when there is room. A panel that ends in two related buttons gets them torn apart, and a panel that wants a plain stack cannot have one. Let each panel choose how many trailing rows sit at the bottom, including none. Panels that choose nothing must look as they do today.

UpdateLayout gives every row but the last its Top from ypos, and treats the last one specially: it computes totalbottom as Height minus the row height minus twice LayoutPaddingBetween, and uses whichever of totalbottom and ypos is larger. The choice hangs on the test rows < Rows.Count - 1, so the number of bottom rows is fixed at one. Take two rows of 40, a DPI scale of 1, paddings of 5, no scroll offset and a Height of 200. The first row lands at 5 and the second at 150, with a gap between them that the caller has no way to avoid.

I want a count rather than a flag. A flag for switching the pinning off would serve the plain stack but not the pair of buttons that belong together. Padding the list with rows that have no control does not help either, because their slots have a fixed height while the gap depends on the panel's height. So I add a PinnedBottomRows property next to the padding properties and set it to 1 in the constructor, as the other layout defaults are.

The pinned rows have to move as one block. Applying the present formula to each of them separately would put rows of equal height on top of each other. Instead, on reaching the first pinned row I work out where the whole block must start: Height minus one padding, then minus height plus padding for each pinned row. If that lies below ypos, ypos jumps there, and the remaining rows follow by the normal advance. In the example a count of 2 gives 105 and 150, a count of 0 gives 5 and 50, and the default of 1 gives 200 - 5 - 45, which is 150 as before.

When room is short the jump does not happen. With a Height of 80 and a count of 2, the block would start at -15, so ypos stays at 5 and the rows land at 5 and 50. A count larger than the number of rows starts the block at the first row, and zero or a negative count never matches any row. The jump has to sit outside the null check on Control, since the first pinned row may be an empty slot whose followers still need to move. Heights inside the block must be scaled and truncated per row exactly as in the main loop, or the block would drift by a pixel at fractional scales.

Monitor fills its layout with two rows of 40 and sets only the paddings, so it keeps the default and its present look. Like the paddings, the new property is a plain value that takes effect at the next UpdateLayout. Tests should pin down the positions above for counts 0, 1 and 2, the short panel, a count beyond the row count, and an empty slot leading the pinned block. The comment on ypos also needs to mention the jump.

@@ -17,9 +17,14 @@
         public int LayoutPaddingRight { get; set; }
         public int LayoutPaddingBetween { get; set; }
 
+        // Number of trailing rows that are kept together at the bottom when there is room.
+        // 0 stacks all rows from the top. Takes effect at the next UpdateLayout.
+        public int PinnedBottomRows { get; set; }
+
         public DyVerticalLayout()
         {
             Rows = new List<DyLayoutRow>();
+            PinnedBottomRows = 1;
             LayoutPaddingBetween = 5;
             LayoutPaddingLeft = 5;
             LayoutPaddingRight = 5;
@@ -32,29 +37,33 @@
         {
             this.SuspendLayout();
             // The stack starts shifted up by AutoVerticalVal, and ypos then advances by one scaled
-            // row height plus LayoutPaddingBetween per row.
+            // row height plus LayoutPaddingBetween per row. At the first pinned row it also jumps
+            // down to the start of the bottom block when there is room.
             int ypos = -AutoVerticalVal + LayoutPaddingRight;
             int rows = 0;
+            int firstPinned = PinnedBottomRows < Rows.Count ? Rows.Count - PinnedBottomRows : 0;
             foreach (var row in Rows)
             {
                 // Example: UnscaledHeight 30 with DPIScale 1.5 gives 45 pixels. Rows with a null
                 // Control still advance ypos below, so they leave an empty slot.
                 int height = (int)(row.UnscaledHeight * Constants.DPI.DPIScale);
+                if (rows == firstPinned)
+                {
+                    // The pinned rows move as one block. Example: Height 400, two pinned rows of
+                    // height 50 and padding 5 give totalbottom 285, so a ypos of 200 becomes 285
+                    // while a ypos of 380 stays 380.
+                    int totalbottom = this.Height - LayoutPaddingBetween;
+                    for (int i = firstPinned; i < Rows.Count; i++)
+                    {
+                        totalbottom -= (int)(Rows[i].UnscaledHeight * Constants.DPI.DPIScale) + LayoutPaddingBetween;
+                    }
+                    ypos = totalbottom > ypos ? totalbottom : ypos;
+                }
+
                 if (row.Control != null)
                 {
                     row.Control.Dock = DockStyle.None;
-                    if (rows < Rows.Count - 1)
-                    {
-                        row.Control.Top = ypos;
-                    }
-                    else
-                    {
-                        // The last row is pinned to the bottom when there is room. Example: Height
-                        // 400, row height 50 and padding 5 give totalbottom 340, so a ypos of 200
-                        // becomes 340 while a ypos of 380 stays 380.
-                        int totalbottom = (this.Height - height - 2 * LayoutPaddingBetween);
-                        row.Control.Top = totalbottom > ypos ? totalbottom : ypos;
-                    }
+                    row.Control.Top = ypos;
 
                     row.Control.Left = LayoutPaddingLeft;
                     row.Control.Height = height;
